The crater missile always scatters exactly four cosmetic explosions within a fixed ±10 units of the impact, and both numbers are hard-coded in four copy-pasted blocks. Designers who want a lighter or heavier impact, or a tighter or wider spread, have to edit code. The amount and spread of these cosmetic explosions should be adjustable per prefab in the inspector, and today's look should stay the default.

On impact, OnCollisionEnter calls Explode at the missile's position. It then repeats the same block four times: copy MyTrans.position, add Random.Range(-size, size) to x and to y, and spawn a "FakeExplosion" there. The spread comes from a local `float size = 10.0f`. The count is simply how many times the block was pasted. Neither value can be tuned per prefab, so changing the visual weight of the impact means editing and re-pasting code. The repetition also makes it easy to change one copy and miss another.

The fix that follows from the code is to replace the four blocks with one loop over a count, and turn the local size into a field. I'll add two public fields next to ThrusterSound, FakeExplosionCount and FakeExplosionScatter, because public fields are how this class already exposes inspector settings. I considered exposing the crater radius of 40 and Explode's Strength of 400 as well. Those change gameplay, though, and the Strength value is tied to Explosion's damage model, so I leave them alone and stick to the cosmetic spread the request is about.

The defaults must reproduce today's behaviour exactly: a count of 4 and a scatter of 10. With those defaults the order of operations stays the same. Explode comes first, then each cosmetic explosion draws its x offset and then its y offset from Random before spawning, so the sequence of Random calls is unchanged too. Take an impact at (100, 50, 0). Today that yields one Explosion at (100, 50, 0) and four FakeExplosions with x in [90, 110], y in [40, 60] and z = 0. The new loop with default fields yields the same. With FakeExplosionCount = 2 and FakeExplosionScatter = 3, it yields one Explosion and two FakeExplosions with x in [97, 103] and y in [47, 53].

For edge cases, a count of zero or less makes the loop run zero times, so only the damaging explosion appears. That is a reasonable meaning for "no cosmetic explosions". A negative scatter would hand Random.Range a min greater than its max. I clamp it with Mathf.Max(0f, …) so a typo in the inspector just means no spread, and a scatter of 0 puts every cosmetic explosion right on the impact point. The z component is still never offset. base.OnCollisionEnter still runs after the spawns, and the early return for hits on the shooter is untouched. Projectile registration and ShootSecondary("CraterMissile") need nothing new, since the fields carry defaults.

Two comments would become wrong: the one above the spawns says "±10 units", and the class header says "four cosmetic ones". I'll reword both to describe the configurable values and their defaults. A play-mode test should confirm that a default missile spawns one Explosion and four FakeExplosions within ±10 on x and y with an unchanged z. It should also confirm that a count of 0 spawns only the Explosion.

@@ -1,8 +1,8 @@
 /*
  * Missile that, on hitting anything but its own shooter, carves a 40-unit hole in TerrainPlus
- * terrain. It then spawns one damaging explosion and four cosmetic ones scattered around the
- * impact before the base Missile collision handling runs. Its particle trail is cleared and
- * restarted on every Start.
+ * terrain. It then spawns one damaging explosion and a configurable number (four by default) of
+ * cosmetic ones scattered around the impact before the base Missile collision handling runs. Its
+ * particle trail is cleared and restarted on every Start.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
     protected ParticleSystem Particles;
 
     public AudioSource ThrusterSound;
+
+    // Number of cosmetic explosions scattered around the impact point. Zero or less spawns none.
+    public int FakeExplosionCount = 4;
+
+    // Maximum offset on x and y for each cosmetic explosion. Negative values are treated as zero.
+    public float FakeExplosionScatter = 10.0f;
 
 	// Use this for initialization
     public override void Start()
@@ -43,38 +49,21 @@
 			}
 		}
 
-        // Each cosmetic explosion is offset by up to ±10 units on x and y only; z stays at the
-        // impact point.
-        float size = 10.0f;
+        // Each cosmetic explosion is offset by up to ±FakeExplosionScatter units (10 by default)
+        // on x and y only; z stays at the impact point.
+        float size = Mathf.Max(0f, FakeExplosionScatter);
 
         Explode(MyTrans.position);
-        Vector3 pos = MyTrans.position;
 
-        pos.x += Random.Range(-size, size);
-        pos.y += Random.Range(-size, size);
+        for (int i = 0; i < FakeExplosionCount; i++)
+        {
+            Vector3 pos = MyTrans.position;
 
-        SpawnManager.Spawn("FakeExplosion", pos);
+            pos.x += Random.Range(-size, size);
+            pos.y += Random.Range(-size, size);
 
-        pos = MyTrans.position;
-
-        pos.x += Random.Range(-size, size);
-        pos.y += Random.Range(-size, size);
-
-        SpawnManager.Spawn("FakeExplosion", pos);
-
-        pos = MyTrans.position;
-
-        pos.x += Random.Range(-size, size);
-        pos.y += Random.Range(-size, size);
-
-        SpawnManager.Spawn("FakeExplosion", pos);
-
-        pos = MyTrans.position;
-
-        pos.x += Random.Range(-size, size);
-        pos.y += Random.Range(-size, size);
-
-        SpawnManager.Spawn("FakeExplosion", pos);
+            SpawnManager.Spawn("FakeExplosion", pos);
+        }
 
         
         base.OnCollisionEnter(col);
